A popup attached to a control disappears as soon as the form that owns the control moves, even by a single pixel. For popups that hold something the user is still working with, that is irritating: nudging the window aside throws the popup away.

Let a popup opt in to staying open and keeping its place relative to the owning form while that form is moved. If the form changes size in that mode, including being minimised or maximised, the popup should close, because its anchor may have shifted. Popups that do not opt in must behave as they do today.

The popup hooks its owning form in the constructor that takes a control, and the handler for that form's Move event does one thing: it calls Close. There is no condition on it, not even the Showing check that guards the LostFocus handler. Any change of the form's location therefore ends the popup, and a caller who wants it to survive has nothing to set. The handler is private, so a derived class cannot override that decision either.

Closing is a sensible default, because a popup is placed in screen coordinates and would be left hanging in the wrong spot if the form moved away beneath it. What is missing is the other reasonable answer, which is to move the popup by the same amount. I want that as an opt-in boolean property, FollowParent, false unless someone sets it. frmCalendarPopup derives from this class, and it must go on closing on a move without being touched.

To shift the popup I need to know how far the form travelled, and the Move event carries only plain EventArgs. So the popup has to remember where the form was. I record the form's Location in the constructor just before the handlers are attached, and the Move handler compares the new Location with the remembered one, then stores the new one. Each event then contributes only its own step, and a drag that raises many Move events adds up to the full distance.

Take a form at (100, 100) with a popup at (150, 180), and let the form move to (130, 110). Under the present handler the popup closes. With the property left false the handler still reaches Close, so the result is the same. With it true, the difference is 30 across and 10 down, the popup goes to (180, 190), and the remembered location becomes (130, 110). A further move to (130, 120) gives 0 and 10, so the popup lands at (180, 200) and its offset from the form is still (50, 80).

An alternative is to recompute the popup's position from the anchor control, since m_Parent is at hand. I decide against that, because the base class does not know how a caller wants the popup placed: below the control, above it, or aligned to its right edge. Working with the difference keeps whatever placement the caller chose and needs no placement rule. It also keeps working if the caller sets the popup's Location after construction, because the calculation starts from the popup's current Left and Top.

The difference is only right while the anchor keeps its place inside the form. When the form is resized, an anchor docked or anchored to the right or bottom may move by a different amount, or the form may move without the control moving at all on screen. Dragging the left border is a good example: the form's Location changes, yet a control anchored to the right stays where it was. Following such a move would pull the popup away from its control.

For that reason a popup that follows closes when the form is resized. This needs a Resize handler, attached beside the other three and doing nothing unless FollowParent is true. The guard matters: dragging only the right or bottom border changes no location, so the Move handler is not what reacts to it, and I do not want popups that leave the property alone to start closing on one more event. Closing is also the cautious choice, since it is what every move does today.

Minimising falls under the same rule. Windows parks a minimised form far off screen, so a following popup would first be carried off with it. The form's size changes as well, so Resize fires and the popup closes. I expect Move to arrive before Resize, but the outcome does not depend on it: if Resize comes first, the popup closes then. Maximising and restoring go the same way, so I need no separate check of the window state.

The new handler has to be detached in Dispose with the others. Otherwise the form would keep a reference to a disposed popup through its Resize event, which is exactly what the comment there says the detaching prevents. frmCalendarPopup overrides Dispose and calls the base version, so it gets the extra detach without any change of its own. A control that is not on a form yet still yields a null form, and then nothing is attached; the comment about that case has to say that the popup neither closes with the form nor follows it.

Since derived popups are probably opened in the forms designer, a public property would turn up there. I give it a category, a description and a default value of false, so the designer has no reason to write it into a derived class that leaves it alone. That calls for System.ComponentModel among the imports. The opening comment of the file also says that a move closes the popup, which becomes only half true, so it has to describe both modes.

A test should pin down four things. With the property untouched, moving the form closes the popup and resizing only its width does not. With it set, two successive moves leave the offset between popup and form unchanged. With it set, changing the form's size closes the popup, and so does minimising it. Finally, moving or resizing the form after the popup is disposed should have no effect on the popup, which shows that all the handlers are gone.

@@ -1,9 +1,11 @@
 /*
  * Base for borderless popup forms that stay out of the taskbar. Built with an anchor control, it
  * hooks that control's owning form so the popup closes when that form is clicked or moved, or
- * loses focus while Showing is true. Dispose removes those handlers again.
+ * loses focus while Showing is true. With FollowParent set, the popup moves along with the form
+ * instead and closes when the form is resized. Dispose removes those handlers again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace celerity.client.mvcframework.Windows.Controls {
@@ -15,6 +17,25 @@
         /// Gates only the close on LostFocus; nothing in this class sets it, so callers must.
         /// </summary>
         public bool Showing = false;
+
+        private bool m_bFollowParent = false;
+
+        // Location of the parent form as of its last Move event; only the difference to the next
+        // location is used.
+        private System.Drawing.Point m_ptParentLocation = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// When true, the popup keeps its offset to the parent form while that form is moved, and
+        /// closes when the form is resized, minimized or maximized. When false (the default), any
+        /// move of the parent form closes the popup. Has no effect without a parent form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Moves the popup along with its parent form instead of closing it.")]
+        public bool FollowParent {
+            get { return m_bFollowParent; }
+            set { m_bFollowParent = value; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         public PopupForm() {
@@ -28,12 +49,14 @@
             m_Parent = ctl;
 
             // FindForm returns null when the control is not yet on a form; then no handlers are
-            // attached and the popup does not close with that form.
+            // attached and the popup neither closes with that form nor follows it.
             m_frmParent = m_Parent.FindForm();
             if(m_frmParent != null) {
                 m_frmParent.LostFocus += new EventHandler(m_frmParent_LostFocus);
                 m_frmParent.MouseDown += new MouseEventHandler(m_frmParent_MouseDown);
+                m_ptParentLocation = m_frmParent.Location;
                 m_frmParent.Move += new EventHandler(m_frmParent_Move);
+                m_frmParent.Resize += new EventHandler(m_frmParent_Resize);
             }
         }
 
@@ -50,6 +73,7 @@
                 m_frmParent.LostFocus -= new EventHandler(m_frmParent_LostFocus);
                 m_frmParent.MouseDown -= new MouseEventHandler(m_frmParent_MouseDown);
                 m_frmParent.Move -= new EventHandler(m_frmParent_Move);
+                m_frmParent.Resize -= new EventHandler(m_frmParent_Resize);
             }
 
             base.Dispose(disposing);
@@ -66,7 +90,25 @@
         }
 
         private void m_frmParent_Move(object sender, EventArgs e) {
-            this.Close();
+            System.Drawing.Point ptNew = m_frmParent.Location;
+            int dx = ptNew.X - m_ptParentLocation.X;
+            int dy = ptNew.Y - m_ptParentLocation.Y;
+            m_ptParentLocation = ptNew;
+
+            if(!m_bFollowParent) {
+                this.Close();
+                return;
+            }
+
+            // Shifts by the same distance, so the placement chosen by the caller is kept.
+            this.Location = new System.Drawing.Point(this.Left + dx, this.Top + dy);
+        }
+
+        private void m_frmParent_Resize(object sender, EventArgs e) {
+            // A resize can shift the anchor control within the form, so the offset to the form no
+            // longer fits. Minimizing and maximizing end up here as well.
+            if(m_bFollowParent)
+                this.Close();
         }
 
 
